When a wait in the start fixture times out, the failure only names what was awaited. It doesn't say what the program was doing instead, such as which form or popup was open, so the run has to be repeated by hand to find out. The failure should also say what is on screen. A test should pin this without sitting through the full twenty seconds.

WaitFor polls its condition on the player's main thread and, once twenty seconds have passed, fails with "timed out waiting for " plus the caller's words. That names the goal but not the obstacle. In a program driven through its screens, a wait most likely fails because something else is in the way: another popup, the wrong scene, or an edit the server has not answered. None of that reaches the failure text, and by the time someone reads it the player is gone.

I want the description added inside WaitFor itself, because every wait that polls a condition in the fixture ends there and the callers then gain it without changing. The alternative is for each caller to put the state into its own text, but that text is built before the waiting starts and would describe the wrong moment. So a private helper, Shown, runs on the main thread only after the deadline has passed. It names the scene, the type of each view that is an opened form or popup, and whether an edit still waits for the server. I collect the views through FindObjectsOfType rather than asking for the top form alone, since a modal popup can be the real cause while the form beneath it looks right. The edit check runs only when AppModel.IsActive holds, because a wait can also expire during a restart, when there is probably no user to ask about.

Take a wait described as "the alliance" that expires in the main scene with one opened form. Today the text is "timed out waiting for the alliance". With the change it becomes "timed out waiting for the alliance; scene Main, opened: " followed by that form's type name. If nothing is open, the list reads "nothing". The old wording remains as the beginning of the new one. The state is read in a frame after the last failed check, so in a rare case it may show a screen that has just moved on; for a diagnosis that is acceptable.

Pinning this in a test would cost twenty seconds with the fixed limit, so the limit becomes an optional last parameter, seconds, with 20 as its default. Callers that pass a condition and a text, such as the shop test waiting for the favourites on the server, compile as they are and wait as long as before. With 0 the condition is still checked at least once, and the wait fails at the first later check of the clock that finds the deadline passed.

The test opens whatever form the alliance button leads to, since the shared user may or may not be in an alliance by then, and waits until that form reports itself opened. It then makes a wait fail at once and expects the awaited text, the scene and the form's type name in the message. It closes everything before asserting, so that a failed assertion does not leave the form open for the tests that share the fixture.

@@ -96,16 +96,29 @@
 
         /// <summary>
         /// Polls the condition in the player's frames, with a pause between, until it holds; the
-        /// test fails when it has not held within 20 seconds.
-        /// </summary>
-        public void WaitFor(Func<bool> condition, string what)
-        {
-            for (var end = DateTime.UtcNow.AddSeconds(20); !OnMainThread(condition);)
+        /// test fails when it has not held within the seconds, and tells what the program shows then.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, string what, int seconds = 20)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(seconds); !OnMainThread(condition);)
             {
                 if (DateTime.UtcNow > end)
-                    Assert.Fail("timed out waiting for " + what);
+                    Assert.Fail("timed out waiting for " + what + "; " + OnMainThread(() => Shown()));
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// On the main thread only: the scene, the opened forms and popups by their views' types,
+        /// and whether an edit waits for the server, for the text of a failed wait.
+        /// </summary>
+        private static string Shown()
+        {
+            var opened = UnityEngine.Object.FindObjectsOfType<BaseView>()
+                .Where(v => (v as IFormState)?.IsOpened == true || (v as Assets.ViewModel.Base.Common.Navigation.IPopupState)?.IsOpened == true)
+                .Select(v => v.GetType().Name).ToArray();
+            return "scene " + AppViewModel.CurrentScene + ", opened: " + (opened.Length == 0 ? "nothing" : string.Join(", ", opened))
+                + (AppModel.IsActive && !AppModel.BackgroundGameCmdAllowed ? ", an edit waits for the server" : "");
         }
 
         /// <summary>
@@ -422,6 +435,25 @@
             Assert.Contains("Command Center", buildings);
             Assert.Contains("Warehouse", buildings);
         }
+
+        /// <summary>
+        /// A wait that times out names the scene and the form that is open instead.
+        /// </summary>
+        [Fact]
+        public void AFailedWaitTellsWhatIsOpen()
+        {
+            _start.CloseAll();
+            _start.OnMainThread(() => StartFixture.Menu().OnShowAllianceClick());
+            _start.WaitFor(() => (AppViewModel.Forms.CurrentForm as IFormState)?.IsOpened == true, "the alliance button's form");
+            string form = _start.OnMainThread(() => AppViewModel.Forms.CurrentForm.GetType().Name);
+
+            var failure = Assert.ThrowsAny<Exception>(() => _start.WaitFor(() => false, "what never comes", 0));
+            _start.CloseAll();
+
+            Assert.Contains("timed out waiting for what never comes", failure.Message);
+            Assert.Contains("scene " + SceneId.Main, failure.Message);
+            Assert.Contains(form, failure.Message);
+        }
     }
 }
 #endif
